The way this update-check base class reads its leading flag is spelled out twice. The quick existence check and the full XML read each name the updateExists element and its required-ness on their own. The quick check also buries reader setup, positioning on the root and disposal in nested blocks around a single line of real work. If the element name or the way the flag is read ever changes, the two paths could drift apart and pick the wrong subclass. Rework the class so the first flag is read the same way in one place. Results, exceptions and the XML format must not change.

Right now `ReadExistenceIndicator` does three jobs inline. It builds an `XmlReaderSettings` that ignores comments and whitespace and turns off character checking. It wraps the string in a `StringReader` and then an `XmlReader`, in two nested `using` blocks. It calls `MoveToContent`, then `ReadStartElement`, and finally `XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.UpdateExists)`. A few lines further down, `ReadXml` makes exactly that same `ReadRequiredElementAsBoolean` call with the same tag to fill `UpdateExists`.

The header comment says it plainly: the existence check exists so a caller can pick a concrete subclass before the full deserialization. The factory does exactly this. It calls `ReadExistenceIndicator` on the serialized string and then builds the concrete instance from the flag. So the two reads of updateExists must always agree. Today that agreement rests only on two separate lines naming the same constant with the same required helper. Nothing in the structure ties them together. If someone later makes the element optional, or reads it differently, in one place and not the other, the factory could choose the wrong class while the full read still succeeds.

The second awkwardness is how much ceremony surrounds that one read. The method is mostly about getting a reader parked on the first child of the root, and only the last line is about the flag. The doc comment sits on `ReadExistenceIndicator` but mostly describes positioning, not what the method returns.

I plan to split it along those two concerns. A private static `ReadUpdateExists(XmlReader)` holds the single `ReadRequiredElementAsBoolean` call for the updateExists tag, and both `ReadExistenceIndicator` and `ReadXml` call it. A private static `CreateChildContentReader(string)` builds the settings, creates the reader, calls `MoveToContent` and `ReadStartElement`, and hands back a reader sitting on the first child. `ReadExistenceIndicator` then shrinks to one `using` around that reader and a call to `ReadUpdateExists`. The positioning explanation moves onto the helper that actually does the positioning.

To collapse the nested `using` blocks, the helper sets `CloseInput = true` and passes the `StringReader` straight to `XmlReader.Create`. Disposing the XML reader then also closes the string reader, so the inner reader is still released. The helper does some work between creating the reader and returning it, and `MoveToContent` or `ReadStartElement` can throw on malformed input. So I wrap that work in a try/catch that closes the reader and rethrows. That way a failure inside the helper does not leave the reader open, and the exception type and message are untouched.

I considered pulling the reader settings into a static field that every call shares. `XmlReaderSettings` is a mutable object, though, and I don't want a shared mutable instance sitting in the class. Building it per call inside the helper matches what the current code does. I also considered having `ReadExistenceIndicator` build a full subclass instance and call `ReadXml`. That would defeat the purpose: the class is abstract, and the factory needs the flag before it knows which subclass to build.

The write side stays exactly as it is. `WriteXml` still writes updateExists first and clientVersionTooOld second, both as required elements. `ReadXml` still treats clientVersionTooOld as optional with a fallback of false. `XmlTag` keeps its names and visibility. `ReadExistenceIndicator`, `ReadXml` and `WriteXml` keep their signatures. The subclasses that call `base.ReadXml` and `base.WriteXml` and the factory that calls `ReadExistenceIndicator` therefore see no difference. `System.IO` is still needed for `StringReader`, though `TextReader` no longer appears by name. I also update the file header so it says both paths share one read of the first flag, and the moved doc comment now describes the helper accurately.

Take `<applicationUpdateInfo><updateExists>true</updateExists><clientVersionTooOld>false</clientVersionTooOld></applicationUpdateInfo>`. Today `ReadExistenceIndicator` returns true. Afterwards the helper positions on `updateExists` and the shared read returns true again. `ReadXml` on the same content still gives `UpdateExists` true and `ClientVersionTooOld` false. With an XML declaration and a comment ahead of the root, `MoveToContent` skips both in the old code and in the helper, and comments inside the root are still ignored through the same settings.

Now take a root whose first child is `clientVersionTooOld`, with `updateExists` second. The old check calls the required read on the wrong element, which probably throws from `XmlUtility`. The new code reaches the same call in the same reader state, so it fails the same way. An empty or non-XML string still fails at `MoveToContent` or `ReadStartElement` with the same `XmlException`. The only difference is that the reader is now closed in the catch before the exception propagates.

A test should check that `ReadExistenceIndicator` returns true and false for serialized output of each concrete subclass, with and without a leading declaration and comments. It should check that it throws for a document where updateExists is not the first child. It should also do a round trip through `WriteXml` and `ReadXml` for both flag values. A further case should confirm that XML without clientVersionTooOld still reads that flag as false.

@@ -3,7 +3,8 @@
  * root "applicationUpdateInfo". ReadXml reads the elements in the order WriteXml writes them:
  * updateExists first, then clientVersionTooOld. ReadExistenceIndicator reads only the first flag
  * straight from a serialized string, so a caller can pick a concrete subclass before the full
- * deserialization.
+ * deserialization. Both paths read updateExists through one shared helper, so its element name
+ * and required-ness are stated in a single place and cannot drift apart.
  */
 using System.IO;
 using System.Xml;
@@ -43,33 +44,20 @@
 		#region Public Methods
 
 		/// <summary>
-		/// MoveToContent skips any declaration to reach the root, and ReadStartElement consumes the
-		/// root's start tag. The reader then sits on the first child element, so updateExists must
-		/// be that first child.
+		/// Reads only the updateExists flag from a serialized representation, without building
+		/// an instance, so the concrete subclass can be chosen first.
 		/// </summary>
 		internal static bool ReadExistenceIndicator(string serializedRepresentation)
 		{
-			XmlReaderSettings readerSettings = new XmlReaderSettings
+			using (XmlReader xmlReader = CreateChildContentReader(serializedRepresentation))
 			{
-				IgnoreComments = true,
-				IgnoreWhitespace = true,
-				CheckCharacters = false,
-			};
-
-			using (TextReader textReader = new StringReader(serializedRepresentation))
-			{
-				using (XmlReader xmlReader = XmlReader.Create(textReader, readerSettings))
-				{
-					xmlReader.MoveToContent();
-					xmlReader.ReadStartElement();
-					return XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.UpdateExists);
-				}
+				return ReadUpdateExists(xmlReader);
 			}
 		}
 
 		public override void ReadXml(XmlReader xmlReader)
 		{
-			this.UpdateExists = XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.UpdateExists);
+			this.UpdateExists = ReadUpdateExists(xmlReader);
 			// When the element is absent this falls back to false, so XML written without
 			// clientVersionTooOld reads as "not too old".
 			this.ClientVersionTooOld = XmlUtility.ReadOptionalElementAsBoolean(xmlReader, XmlTag.ClientVersionTooOld) ?? false;
@@ -81,6 +69,49 @@
 			// Both flags are always written, even when false, unlike the optional read above.
 			XmlUtility.WriteRequiredElement(xmlWriter, XmlTag.ClientVersionTooOld, this.ClientVersionTooOld);
 		}
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// updateExists is always the first element written; both the full read and the existence
+		/// check go through here so the element name and its required-ness are set once.
+		/// </summary>
+		private static bool ReadUpdateExists(XmlReader xmlReader)
+		{
+			return XmlUtility.ReadRequiredElementAsBoolean(xmlReader, XmlTag.UpdateExists);
+		}
+
+		/// <summary>
+		/// MoveToContent skips any declaration to reach the root, and ReadStartElement consumes the
+		/// root's start tag. The returned reader then sits on the first child element, so
+		/// updateExists must be that first child. CloseInput lets disposing the returned reader
+		/// also close the underlying string reader.
+		/// </summary>
+		private static XmlReader CreateChildContentReader(string serializedRepresentation)
+		{
+			XmlReaderSettings readerSettings = new XmlReaderSettings
+			{
+				IgnoreComments = true,
+				IgnoreWhitespace = true,
+				CheckCharacters = false,
+				CloseInput = true,
+			};
+
+			XmlReader xmlReader = XmlReader.Create(new StringReader(serializedRepresentation), readerSettings);
+			try
+			{
+				xmlReader.MoveToContent();
+				xmlReader.ReadStartElement();
+				return xmlReader;
+			}
+			catch
+			{
+				xmlReader.Close();
+				throw;
+			}
+		}
+
 		#endregion
 
 		#region Internal Structures
